Working out the star bonus at the end of a level does far more work than the answer needs. One look at the bonus percentage goes over every star, lootbox and guard many times, and part of that counting is thrown away. Make the star percentage and its bonus tier cheap to read, with exactly the same values as today, so levels with many pickups don't pay for repeated counting.

Two things multiply here. StarPickupPercentage loops over allstars, allBoxes and allGuards to fill starsPickedup and maxPossibleStars, and then never uses either one: the return line divides TotalStarsPickedUp by TotalStars instead. On top of that, StarBonusPercentage treats StarPickupPercentage as if it were a plain field and names it up to twice in each tier condition, so every comparison that is evaluated runs the whole getter again, wasted loops included.

The cost grows with the tier. With 17 of 20 stars picked up the percentage is 85. The first two conditions each need both of their comparisons before they fail, and the third needs both to succeed, so the getter runs six times to return 20. With 20 of 20 the percentage is 100, all four range checks fail on their second half and the last check reads it once more: nine runs to return 50. The best players pay the most. With the value held in a local, both cases take one run and still give 20 and 50.

For the percentage itself I keep the return expression and drop the local counting. The other way round, dividing the two local counters and leaving the totals alone, would also save work, but it would keep a second copy of the rules about which guards count and how much a box is worth, next to properties whose names already promise those numbers. The two totals probably walk the same arrays themselves, so one read still costs a couple of passes; that is fine once it happens a single time per bonus. I also decide against storing the percentage between reads: the picked-up counts change during play, so a stored value would need invalidating whenever something is collected, which is a lot of risk for a small further gain.

The edge case to respect is a level with no stars at all. The division is then zero by zero in float, and casting the resulting NaN to int gives a platform-dependent number, possibly a large negative one. Today a negative value falls through every tier to the final return 0, and a zero lands in the first tier, which is also 0. So I leave the tier bounds, their order and that final return exactly as they are rather than collapsing them into a shorter chain. The truncating cast stays too, so no percentage shifts by one. Nothing can be collected in the middle of the getter as long as it is read from the main thread, as Unity scripts normally are, so one read and nine reads see the same state.

A test should pin the tier edges, 49, 50, 69, 70, 89, 90, 99 and 100 percent, giving 0, 10, 10, 20, 20, 30, 30 and 50, plus the level without stars giving 0. The one thing worth checking outside these properties is that the members the dropped loops read, such as HasBeenPickedUp and NumberOfStarsPickedUp, are plain reads without side effects, which their names strongly suggest.

@@ -318,15 +318,17 @@
 		{
 			// Tiers: under 50% gives 0, 50 to 69 gives 10, 70 to 89 gives 20, 90 to 99 gives 30,
 			// and 100 or more gives 50.
-			if (StarPickupPercentage >= 0 && StarPickupPercentage < 50)
+			// Read once, because every read of StarPickupPercentage counts all stars again.
+			int percentage = StarPickupPercentage;
+			if (percentage >= 0 && percentage < 50)
 				return 0;
-			if (StarPickupPercentage >= 50 && StarPickupPercentage < 70)
+			if (percentage >= 50 && percentage < 70)
 				return 10;
-			if (StarPickupPercentage >= 70 && StarPickupPercentage < 90)
+			if (percentage >= 70 && percentage < 90)
 				return 20;
-			if (StarPickupPercentage >= 90 && StarPickupPercentage <= 99)
+			if (percentage >= 90 && percentage <= 99)
 				return 30;
-			if (StarPickupPercentage > 99)
+			if (percentage > 99)
 				return 50;
 			return 0;
 		}
@@ -335,29 +337,6 @@
 	public int StarPickupPercentage
 	{
 		get { 
-			int starsPickedup = 0;
-			int maxPossibleStars = 0;
-
-			foreach (Star star in allstars) {
-				if(star.HasBeenPickedUp) {
-					starsPickedup++;
-				}
-				maxPossibleStars++;
-			}
-
-			foreach (Lootbox box in allBoxes) {
-				starsPickedup += box.NumberOfStarsPickedUp;
-				maxPossibleStars += box.MaxStars;
-			}
-
-			foreach (Guard guard in allGuards) {
-				if(guard.LootType == LootType.Stars) {
-					starsPickedup += guard.NumberOfStarsPickedUp;
-					maxPossibleStars += guard.MaxLoot;
-				}
-			}
-
-
 			// Truncated percentage, e.g. 17 of 20 stars gives 85.
 			return (int)((TotalStarsPickedUp / (float)TotalStars) * 100f );
 		}
